A Person built from a PersonEntity loses its links when it is turned back into an entity. If the linked objects are not supplied, CreateEntity writes Guid.Empty for the language and site and null for the default parking and both areas, even though the source entity held real ids. Saving such a person can wipe links nobody touched.

Loading a person and creating an entity again should keep the stored link ids, also when a constructor is given null for a link. Explicitly setting one of these links to null afterwards must still clear it.

The constructor that takes only a PersonEntity copies plain values, ending with SsoDefinitionId, and never looks at the link ids. Its own summary says that Language, Site and the parkings stay null and that their private id fields stay at their defaults. CreateEntity then writes those fields: LanguageId from languageId, SiteId from siteId, DefaultParkingId from defaultParkingId. So the round trip replaces stored links with defaults, and nothing signals it.

Take an entity whose LanguageId is L, SiteId is S and DefaultParkingId is P, all real ids. Today new Person(entity).CreateEntity() returns Guid.Empty, Guid.Empty and null. A caller who changes only a phone number and stores the result probably detaches the person from their site, or runs into a foreign key error. With the ids taken from the entity at construction, the same call returns L, S and P.

The richer constructor has the same weakness in a less obvious form. It assigns each object through its setter, and its comment states that a null language or site keeps its id at Guid.Empty and a null parking or area leaves its id at null. But null there can only mean that the caller did not load the object; the entity passed alongside still says which one it is. With the entity above, a real Language with id L2, and null for site and parking, today's result is L2, Guid.Empty and null. What I want is L2, S and P: a supplied object wins, and a missing one falls back to the entity.

Reading the ids in the entity constructor is the natural place, because every richer constructor goes through it. The alternative is to have CreateEntity start from a retained source entity, but that would keep a second copy of the person's state alive and blur which values are current. The id fields already exist to carry links to storage, so they only need a proper starting value.

That alone would break clearing. The setters refresh the id only when Set returns true, and Set probably returns false when null is assigned over null. Once the id comes from the entity while the object is still null, person.FirstArea = null would leave the stored id in place. Today that sequence ends with a null id, and it matters: the stub server's person endpoint assigns FirstArea from what the client sent, including null when the client sent none. So the Language, Site, DefaultParking, FirstArea and SecondArea setters must also run their id assignment whenever the value is null. For non-null values the condition stays exactly as it is.

This gives null two meanings, and I want each handled where it arises. In a setter, null means the link is removed. In the constructor, null means the object was not supplied. Since the constructor goes through the setters, its null arguments would now clear the ids that the chained constructor just read. I therefore settle the five ids after all the setters have run, taking the argument's Id when there is one and the entity's id otherwise. Guarding each assignment with a null check would work too, but it takes five separate blocks, whereas this leaves the assignments and their order as they are and puts the fallback rule in one spot.

The types should fit. CreateEntity already assigns these private fields to the entity's columns, and its comments describe the parking and area ids as nullable, in contrast to language and site. Reading LanguageId and SiteId into plain Guid fields is thus probably fine, though the compiler has the last word. An entity that really has no parking still yields null, and one holding Guid.Empty for a language still yields Guid.Empty.

I leave the objects themselves alone. Language and Site remain null on a person built from the entity alone, so the Required attributes on them behave as before; only the ids behind them differ. Vehicle stays out of scope as well: the constructor already notes that a vehicle never passed in is simply unset, and I am not introducing a stored vehicle id here. The remark above languageId should say so, since it speaks of linked objects in general.

Several comments describe the old defaults and would become false: the summaries of both constructors, the note inside the richer one, the text around languageId, and three remarks in CreateEntity about links that were never set and about ids reflecting only setter calls. They need to describe the new source of the ids, otherwise the next reader will trust the wrong rule.

Tests should pin down four things. A person built from the entity alone returns all five ids unchanged. A richer construction with a mix of supplied and null objects returns the supplied ids and the stored ones respectively. Assigning null to each of the five properties on a person whose objects were never loaded gives Guid.Empty for language and site and null for the parking and areas. Finally, assigning a different object after loading writes that object's id.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Copies only scalar columns from the entity. Language, Site, the parkings, Vehicle and
-        /// DefaultContract stay null, so their private id fields stay at their defaults.
+        /// Copies the scalar columns and the stored ids of the language, site, default parking and
+        /// areas from the entity. The objects Language, Site, the parkings, Vehicle and
+        /// DefaultContract stay null until they are assigned.
         /// ListOrganization, ListOrganizationToManage and ListPersonDriverLicense are not
         /// initialised here and stay null, unlike in the parameterless constructor.
         /// </summary>
@@ -102,21 +103,28 @@
             DefaultCultureUnitSystem = entity.DefaultCultureUnitSystem;
             EnableAtypicalBookingEmails = entity.EnableAtypicalBookingEmails;
             SsoDefinitionId = entity.SsoDefinitionId;
-        }
-
-        /// <summary>
-        /// Related objects go through the property setters rather than the fields, so languageId,
-        /// siteId and the parking, area and vehicle id fields are filled as a side effect.
-        /// CreateEntity relies on those fields.
+            // The linked objects are not available here, but their ids are. Keeping them lets
+            // CreateEntity hand back the stored links when the objects are never assigned.
+            languageId = entity.LanguageId;
+            siteId = entity.SiteId;
+            defaultParkingId = entity.DefaultParkingId;
+            firstAreaId = entity.FirstAreaId;
+            secondAreaId = entity.SecondAreaId;
+        }
+
+        /// <summary>
+        /// Related objects go through the property setters rather than the fields. A null language,
+        /// site, parking or area means that the object was not supplied, not that the link is
+        /// removed, so its id field keeps the value stored in the entity. CreateEntity relies on
+        /// those fields.
         /// </summary>
         public Person(PersonEntity entity, Language language, Site site, Parking defaultParking, Contract defaultContract, Parking firstArea = null, Parking secondArea = null, Vehicle vehicle = null)
             : this(entity)
         {
             // By this point the chained entity constructor has already copied every scalar value,
-            // so only the links are left to set. Any argument may be null. A null language or site
-            // keeps its id field at Guid.Empty, while a null parking or area leaves its nullable
-            // id field at null. Callers that omit firstArea and secondArea still run those
-            // setters, with null.
+            // so only the links are left to set. Any argument may be null. Callers that omit
+            // firstArea and secondArea still run those setters, with null. A null clears the id
+            // taken from the entity, so the ids are settled after all the setters have run.
             Language = language;
             Site = site;
             DefaultParking = defaultParking;
@@ -124,6 +132,12 @@
             Vehicle = vehicle;
             FirstArea = firstArea;
             SecondArea = secondArea;
+            // A supplied object decides its id. Otherwise the id stored in the entity is kept.
+            languageId = language?.Id ?? entity.LanguageId;
+            siteId = site?.Id ?? entity.SiteId;
+            defaultParkingId = defaultParking?.Id ?? entity.DefaultParkingId;
+            firstAreaId = firstArea?.Id ?? entity.FirstAreaId;
+            secondAreaId = secondArea?.Id ?? entity.SecondAreaId;
         }
 
         /// <summary>
@@ -396,9 +410,10 @@
         }
 
         /// <summary>
-        /// Each linked object is paired with a private id field. The id is refreshed only when Set
-        /// reports that the value actually changed, and CreateEntity writes the id field, not the
-        /// object.
+        /// Each linked object is paired with a private id field. Apart from the vehicle, whose id
+        /// is never read from the entity, the id is refreshed when Set reports that the value
+        /// actually changed and also whenever null is assigned. CreateEntity writes the id field,
+        /// not the object.
         /// </summary>
         private Guid languageId;
         private Language language;
@@ -417,9 +432,9 @@
             }
             set
             {
-                // When Set returns false, languageId is left alone, so the object and its id keep
-                // whatever pairing they already had.
-                if (this.Set(ref language, value))
+                // Null always clears languageId, even when Set reports no change, because the id
+                // may come from the entity while the object itself was never assigned.
+                if (this.Set(ref language, value) || value == null)
                 {
                     // A null language maps to Guid.Empty, because the field is not nullable.
                     languageId = (value == null ? default(Guid) : value.Id);
@@ -440,7 +455,7 @@
             }
             set
             {
-                if (this.Set(ref site, value))
+                if (this.Set(ref site, value) || value == null)
                 {
                     // Works like the language setter: a null site leaves siteId at Guid.Empty, and
                     // that is the value CreateEntity will write as SiteId.
@@ -461,7 +476,7 @@
             }
             set
             {
-                if (this.Set(ref defaultParking, value))
+                if (this.Set(ref defaultParking, value) || value == null)
                 {
                     // When the parking is set to null, the nullable field is cleared to null, as
                     // in the area setters below.
@@ -569,7 +584,7 @@
             }
             set
             {
-                if (this.Set(ref firstArea, value))
+                if (this.Set(ref firstArea, value) || value == null)
                 {
                     // Clears firstAreaId to null when the area is removed, so CreateEntity then
                     // writes a null FirstAreaId. SecondArea below does the same with secondAreaId.
@@ -590,7 +605,7 @@
             }
             set
             {
-                if (this.Set(ref secondArea, value))
+                if (this.Set(ref secondArea, value) || value == null)
                 {
                     secondAreaId = (value == null ? (Guid?)null : value.Id);
                 }
@@ -848,12 +863,12 @@
             entity.AccountConfirmed = AccountConfirmed;
             entity.PrivacyModeEnabled = PrivacyModeEnabled;
             entity.Company = Company;
-            // Uses the private id fields kept in step by the setters. A language or site that was
-            // never set therefore stores Guid.Empty.
+            // Uses the private id fields, which start from the loaded entity and are kept in step
+            // by the setters. A language or site with neither source stores Guid.Empty.
             entity.LanguageId = languageId;
             entity.SiteId = siteId;
-            // DefaultParkingId, FirstAreaId and SecondAreaId are nullable, so a link that was
-            // never set or was cleared is written as null rather than as Guid.Empty.
+            // DefaultParkingId, FirstAreaId and SecondAreaId are nullable, so a link that never
+            // existed or was cleared is written as null rather than as Guid.Empty.
             entity.DefaultParkingId = defaultParkingId;
             entity.RegistrationConnectionType = RegistrationConnectionType;
             entity.IsDriver = IsDriver;
@@ -874,9 +889,9 @@
             entity.EnableAtypicalBookingEmails = EnableAtypicalBookingEmails;
             entity.SsoDefinitionId = SsoDefinitionId;
 
-            // The caller receives an entity whose link ids reflect only the setter calls made on
-            // this object, because the id fields are never read back from the linked objects at
-            // this point.
+            // The caller receives an entity whose link ids reflect the loaded entity and the
+            // setter calls made on this object, because the id fields are never read back from the
+            // linked objects at this point.
             return entity;
         }
     }
